Several datasource properties in the property grid offer only a subset of values taken from the datasource definition: cache strategy, identify modified row, position, resident and table type. When the definition offers no values at all for one of them, nothing marks the property as read-only, so the user is invited to edit something that has no possible answer. Such a property should be read-only for as long as its list of choices is empty, and behave as it does today once there is at least one choice. The existing read-only rule for XML sources must stay.

Five strategies here answer the question of which enum values a property offers: cache strategy, identify modified row, position, resident and table type. Whether the property can be edited is a separate question, answered through IPropertyReadOnly. The two answers are never compared, and that is the gap. A definition can hand out an empty list while the same property still presents itself as editable, which leaves the user in front of a choice with nothing in it.

The five fall into two groups. DataSourceCacheStrategy, DataSourcePositionStrategy and DataSourceTableTypeStrategy declare only IPropertyEnumSubset, so they have no say about read-only at all. DataSourceIdentifyModifiedRowStrategy and DataSourceResidentStrategy do have an IsReadOnly, but it starts from false and turns true only when dataSourceDefinition.IsXmlSource is true. Neither group looks at its own list when the question is editability.

Take a non-XML definition whose DelUpdModeOptions is an empty list. Today IsReadOnly on the identify modified row strategy starts at false, the XML test fails, and the property comes out editable. With the extra condition the XML test still fails, the list has a Count of 0, and readOnly becomes true. If the same definition offers two modes, the Count is 2, neither condition holds, and the property is editable exactly as before.

For the first group the starting point has to differ. Those classes express no opinion now, so whoever asks presumably falls back to the default that would otherwise be passed to IsReadOnly. If I started from false, I would quietly unlock a property whose default is read-only. I therefore start from defaultReadOnly and only ever move it to true. With a default of false and an empty list the answer is true; with a default of false and one option it is false; with a default of true it is true whatever the list holds.

The identify modified row and resident strategies ignore the default, and their comments say so. I leave that alone. Making them respect it might look tidier, but it could lock properties that can be edited today, and that is a different decision from the one I am making. Their comments do need new wording, because being an XML source is no longer the only reason for the property to be read-only.

What counts as nothing to choose from deserves care. It is tempting to include a list with a single entry, since there is apparently no decision to make there either. But the value stored for the property may not be that entry, for instance if the definition's options have narrowed since the value was set. Locking the property then would trap the user on a value that is no longer offered. So one option stays editable, and only a Count of 0 locks.

A null list is a different case from an empty one. None of these lines says what null means to the consumer of IPropertyEnumSubset; it may well stand for no restriction. I treat null as no information, so it never makes a property read-only and does not cause an exception in the check. For the first group that means the default passes through unchanged, and for the second group only the XML test decides.

Since five classes need the same definition of empty, I want it written once. A small static class, DataSourceOptionsRule, with one method, HasNoChoice, holds the test along with the reasons for the null and single-option decisions. If each class carried its own Count comparison, sooner or later one of them would treat null or a single entry differently, and the grid would behave inconsistently between neighbouring properties.

The other obvious shape is an abstract base class for all the strategies that offer options, with the constructor and the read-only rule pulled up into it. I decide against it. The option strategies here are deliberately small and independent, each with its own field and constructor, and the two groups treat the default differently, so a base class would need a hook for that straight away. A shared helper leaves every class readable by itself.

Each strategy passes GetEnumSubset() to the helper instead of naming the definition's property a second time. That ties the read-only answer to the very list that is offered: if someone later changes which options a strategy hands out, the lock follows without further work. In the two strategies with an XML rule, the XML test comes first in the condition, so the list is not fetched at all when IsXmlSource has already settled the question.

One consequence is that asking whether a property is read-only now reads an options list from the definition, which these strategies did not do for that question before. I expect the options properties to be cheap to read and free of side effects, since the grid probably reads them whenever it builds a drop-down, but that still has to be checked in the definition. The result is not stored anywhere, so when the options come back the next query gives an editable property again.

The constructors keep their signatures, so the view model that registers these strategies by PropType compiles as it is. It already places the resident strategy, which implements both interfaces, in the same strategies collection as the cache, position and table type ones. It probably discovers the read-only interface by testing each strategy for it, in which case the three classes that gain IPropertyReadOnly are picked up without further work. That lookup is the one thing outside these classes I want to confirm.

The position property has a neighbour that depends on it, because its choices feed RowIdentifier, and DataSourceKeyStrategy checks that for BY_KEY. Locking position on an empty list does not write to RowIdentifier, so the key's own rule keeps seeing the value it saw before. None of the new code sets any property, so a stored definition is not altered by becoming read-only in the grid.

Tests should pin the boundary and the two treatments of the default. For cache, position and table type: an empty list gives true for either default, while one entry, several entries and a null list return the default unchanged. For identify modified row and resident: an XML source gives true whatever the list holds, a non-XML source gives true for an empty list and false for one entry or null, and passing true as the default with a filled list still gives false. One more case should empty and refill the list on the same strategy instance, to show that the answer follows it.

@@ -5,7 +5,8 @@
  * the definition's db value in the project-wide collection and combine it with the definition's
  * own flags, such as IsXmlSource. Access key and encryption are linked: setting an empty access
  * key turns encryption off, and encryption stays read-only while the access key is empty. Enum
- * subsets return lists held on the definition itself.
+ * subsets return lists held on the definition itself, and a property whose list is empty is
+ * read-only, because there is nothing the user could pick.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
 
 namespace TorriMex.Studio.Repositories.Tables.DB.Properties
 {
+    #region DataSourceOptionsRule
+
+    /// <summary>
+    /// Shared by the strategies that offer a subset of enum values, so that they all agree on
+    /// when a property has nothing to choose from.
+    /// </summary>
+    internal static class DataSourceOptionsRule
+    {
+        /// <summary>
+        /// True only for a list that exists and is empty. A null list says nothing about the
+        /// choices, so it does not count. A single option is still a choice, because the stored
+        /// value may be a different one and the user must be able to move away from it.
+        /// </summary>
+        public static bool HasNoChoice(IList options)
+        {
+            return options != null && options.Count == 0;
+        }
+    }
+
+    #endregion
+
     #region DataSourceArraySizeStrategy
 
     /// <summary>
@@ -131,13 +153,27 @@
 
     #region DataSourceCacheStrategy
 
-    internal class DataSourceCacheStrategy : IPropertyEnumSubset
+    internal class DataSourceCacheStrategy : IPropertyEnumSubset, IPropertyReadOnly
     {
         private DataSourceDefinition dataSourceDefinition;
 
         public DataSourceCacheStrategy(DataSourceDefinition dataSourceDefinition)
         {
             this.dataSourceDefinition = dataSourceDefinition;
+        }
+
+        /// <summary>
+        /// Read-only while the definition offers no cache strategy; otherwise the default applies.
+        /// </summary>
+        public bool IsReadOnly(bool defaultReadOnly)
+        {
+            bool readOnly = defaultReadOnly;
+            if (DataSourceOptionsRule.HasNoChoice(GetEnumSubset()))
+            {
+                readOnly = true;
+            }
+
+            return readOnly;
         }
 
         /// <summary>
@@ -255,12 +291,14 @@
         }
 
         /// <summary>
-        /// Read-only for XML sources and editable otherwise; the default is ignored.
+        /// Read-only for XML sources and while the definition offers no mode, editable otherwise;
+        /// the default is ignored.
         /// </summary>
         public bool IsReadOnly(bool defaultReadOnly)
         {
             bool readOnly = false;
-            if (dataSourceDefinition.IsXmlSource)
+            if (dataSourceDefinition.IsXmlSource
+                || DataSourceOptionsRule.HasNoChoice(GetEnumSubset()))
             {
                 readOnly = true;
             }
@@ -273,13 +311,27 @@
 
     #region DataSourcePositionStrategy
 
-    internal class DataSourcePositionStrategy : IPropertyEnumSubset
+    internal class DataSourcePositionStrategy : IPropertyEnumSubset, IPropertyReadOnly
     {
         private DataSourceDefinition dataSourceDefinition;
 
         public DataSourcePositionStrategy(DataSourceDefinition dataSourceDefinition)
         {
             this.dataSourceDefinition = dataSourceDefinition;
+        }
+
+        /// <summary>
+        /// Read-only while the definition offers no row identifier; otherwise the default applies.
+        /// </summary>
+        public bool IsReadOnly(bool defaultReadOnly)
+        {
+            bool readOnly = defaultReadOnly;
+            if (DataSourceOptionsRule.HasNoChoice(GetEnumSubset()))
+            {
+                readOnly = true;
+            }
+
+            return readOnly;
         }
        
         /// <summary>
@@ -310,12 +362,14 @@
         }
 
         /// <summary>
-        /// Read-only for XML sources and editable otherwise; the default is ignored.
+        /// Read-only for XML sources and while the definition offers no resident option, editable
+        /// otherwise; the default is ignored.
         /// </summary>
         public bool IsReadOnly(bool defaultReadOnly)
         {
             bool readOnly = false;
-            if (dataSourceDefinition.IsXmlSource)
+            if (dataSourceDefinition.IsXmlSource
+                || DataSourceOptionsRule.HasNoChoice(GetEnumSubset()))
             {
                 readOnly = true;
             }
@@ -347,7 +401,7 @@
     #endregion
     #region DataSourceTableTypeStrategy
 
-    internal class DataSourceTableTypeStrategy : IPropertyEnumSubset
+    internal class DataSourceTableTypeStrategy : IPropertyEnumSubset, IPropertyReadOnly
     {
         private DataSourceDefinition dataSourceDefinition;
 
@@ -356,6 +410,20 @@
             this.dataSourceDefinition = dataSourceDefinition;
         }
 
+        /// <summary>
+        /// Read-only while the definition offers no table type; otherwise the default applies.
+        /// </summary>
+        public bool IsReadOnly(bool defaultReadOnly)
+        {
+            bool readOnly = defaultReadOnly;
+            if (DataSourceOptionsRule.HasNoChoice(GetEnumSubset()))
+            {
+                readOnly = true;
+            }
+
+            return readOnly;
+        }
+
         public IList GetEnumSubset()
         {
             return dataSourceDefinition.TableTypeOptions;
